Hit testing on a message graphics layer only finds a graphic when the given screen point falls practically on it, because the test area is fixed at one pixel by one pixel. That is hard to use with touch or pen input, and with thin line symbols.

Callers should be able to say, per hit test, how large the tolerance is in pixels, both when asking for several graphics and when asking for just the first. A tolerance that is smaller than one pixel or not finite in either direction should be rejected as out of range. Existing calls must keep their results.

The multi-hit HitTestAsync converts the caller's screen point to pixels and hands it to HitTestGraphicsLayerAsync together with a hard-coded new Size(1, 1). The single-hit HitTestAsync is only a call to the first with a maxHits of 1, so it inherits the same tolerance. Nothing in either signature lets a caller influence that size, and the class offers no setting for it beside the constructor, which only takes a name.

One pixel is a reasonable default for a mouse, where the pointer has a precise hot spot. It is a poor fit for a finger, and also for message symbols made of thin lines, where even a mouse user has to be exact. The map view call already accepts a size, so the capability exists one level down and this layer simply does not pass it on. The need is to expose an argument, not to invent a new kind of test.

I considered a settable property on the layer. It would be smaller, but the right tolerance depends on the input that triggered the test, not on the layer: the same application can receive a mouse click and then a touch. With shared state the caller would have to set the property before each call, and because the tests are asynchronous, two of them in flight could easily get in each other's way. A tolerance passed with each call has neither problem.

I also considered letting the caller run several one-pixel tests around the point. That multiplies the calls, needs merging of duplicates, and still misses narrow shapes between the sampled points. Passing the size through is both cheaper and more faithful to what the map view offers.

The type of the new argument matters for overload resolution. The existing multi-hit method takes an int after the screen point. If the single-hit variant took a plain number as tolerance, a call ending in a literal 5 would silently mean five hits, while 5.0 would mean five pixels. Using Size keeps the two apart, because an int does not convert to it, and it is the very type the present code already builds. It also allows different width and height.

So the method with the real work gains a fourth parameter, tolerance, and the three-argument form forwards to it with a shared DefaultHitTestTolerance of 1 by 1. The single-hit form gets the same treatment: the two-argument version forwards, and the version with a tolerance asks for one hit and takes the first. The two existing methods lose the async keyword since they only return the inner task. That does not alter their signatures, and argument errors still arrive through the returned task, because the method that throws them is still async. The class implements IHittableGraphicsLayer, which probably declares those two forms, so leaving their signatures alone is important.

Units deserve a decision. The screen point comes in device-independent units and is converted with DipToPixels, whereas the existing tolerance is given in pixels without conversion. If I scaled the tolerance too, the default would become larger than 1 by 1 on a high-density display and existing calls could return different graphics. I therefore keep the tolerance in pixels and say so in the documentation. A caller who wants a constant physical size has to scale it, which is a small cost for keeping the default exact.

Take a click at (100, 100) on a display at normal density, with a line symbol starting six pixels to the right. Under the present lines the map view gets the point (100, 100) with a size of 1 by 1, so the multi-hit call most likely yields an empty sequence and the single-hit call null. With the new form and a tolerance of new Size(20, 20), the map view gets the same point with 20 by 20. If it treats the size as centred on the point, which is probable but should be checked, the area reaches ten pixels each way and the line is found. The old call with the same point still sends 1 by 1.

Invalid sizes need a clear answer. A default Size is 0 by 0, which would be an easy mistake and has no useful meaning here. I require both width and height to be at least 1, and finite. A NaN fails the comparison with 1, so it is refused without a separate test, and positive infinity is refused explicitly. So new Size(20, 0) gives an ArgumentOutOfRangeException for tolerance, while new Size(1, 1) and new Size(1.5, 8) pass. The check comes after those for mapView and maxHits, so calls that fail today fail with the same exception.

It also comes before the GetCoreLayer check. A bad tolerance is a mistake by the caller whether or not the layer has reached this map view yet, and hiding it behind an empty result would make it appear only later. This matches how maxHits is already treated. A valid tolerance on a layer without a core layer still gives an empty sequence.

A wider area makes it more likely that several graphics qualify, and the single-hit form then returns whichever the map view reports first. That is not necessarily the one nearest to the point. I do not want to promise a nearest match that nothing here computes, so the documentation says this outright, and a caller who needs to choose can ask for more hits. MessageLayer creates these layers with just a name, and since the constructor is untouched, that code is unaffected.

A test should pin down that both older forms behave as the new ones do with 1 by 1, that a symbol a few pixels away is missed by default and found with a generous tolerance, and that the single-hit form gives null when nothing lies inside the area. It should also check that a zero, NaN or infinite width or height faults the returned task with tolerance as the parameter name, including on a layer not yet added to the map view.

@@ -18,6 +18,9 @@
   /// </summary>
   public class MessageGraphicsLayer : Layer, IHittableGraphicsLayer
   {
+    // Tolerance, in pixels, for the hit tests where the caller does not specify one.
+    private static readonly Size DefaultHitTestTolerance = new Size(1, 1);
+
     internal MessageGraphicsLayer(string name)
     {
       DisplayName = name;
@@ -80,22 +83,42 @@
     /// <param name="screenPoint"></param>
     /// <param name="maxHits"></param>
     /// <returns></returns>
-    public async Task<IEnumerable<Graphic>> HitTestAsync(Esri.ArcGISRuntime.Controls.MapView mapView, Point screenPoint, int maxHits)
+    /// <remarks>A tolerance of 1x1 pixel is used.</remarks>
+    public Task<IEnumerable<Graphic>> HitTestAsync(Esri.ArcGISRuntime.Controls.MapView mapView, Point screenPoint, int maxHits)
+    {
+      return HitTestAsync(mapView, screenPoint, maxHits, DefaultHitTestTolerance);
+    }
+
+    /// <summary>
+    /// Finds up to <paramref name="maxHits"/> Graphics (one Graphic per MessageId) that lie within
+    /// <paramref name="tolerance"/> of the given location.
+    /// 
+    /// A larger tolerance makes thin symbols easier to hit and suits touch input.
+    /// </summary>
+    /// <param name="mapView">Map View being used for this operation.</param>
+    /// <param name="screenPoint">Screen Point to test, in device-independent units.</param>
+    /// <param name="maxHits">Maximum number of Graphics to return. Must be at least 1.</param>
+    /// <param name="tolerance">Size of the tested area, in pixels. Width and height must be finite and at least 1.</param>
+    /// <returns>The Graphics that were hit, or an empty sequence.</returns>
+    public async Task<IEnumerable<Graphic>> HitTestAsync(Esri.ArcGISRuntime.Controls.MapView mapView, Point screenPoint, int maxHits, Size tolerance)
     {
       if (mapView == null)
         throw new ArgumentNullException("mapView");
       // maxHits must be at least 1.
       if (maxHits < 1)
         throw new ArgumentOutOfRangeException("maxHits");
+      // tolerance must cover at least one pixel.
+      if (!IsValidTolerance(tolerance))
+        throw new ArgumentOutOfRangeException("tolerance");
 
       // A layer not yet added to this map view has no core layer, so the result is empty rather
       // than an error.
       if (GetCoreLayer(mapView) == null)
         return Enumerable.Empty<Graphic>();
 
-      // The screen point is converted from device-independent units to pixels, and a 1x1 pixel
-      // tolerance is used. The final argument is maxHits.
-      var results = await mapView.HitTestGraphicsLayerAsync(Utils.Enumerate(this), mapView.DipToPixels(screenPoint), new Size(1, 1), maxHits);
+      // The screen point is converted from device-independent units to pixels. The tolerance is
+      // already in pixels and is passed on as it is. The final argument is maxHits.
+      var results = await mapView.HitTestGraphicsLayerAsync(Utils.Enumerate(this), mapView.DipToPixels(screenPoint), tolerance, maxHits);
 
       if (results == null || results.Count == 0 || results[0].HitGraphics.Count == 0)
         return Enumerable.Empty<Graphic>();
@@ -110,11 +133,38 @@
     /// <param name="mapView">Map View being used for this operation.</param>
     /// <param name="screenPoint">Screen Point to test.</param>
     /// <returns>First Graphic that intersects with screenPoint.</returns>
-    public async Task<Graphic> HitTestAsync(Esri.ArcGISRuntime.Controls.MapView mapView, Point screenPoint)
+    /// <remarks>A tolerance of 1x1 pixel is used.</remarks>
+    public Task<Graphic> HitTestAsync(Esri.ArcGISRuntime.Controls.MapView mapView, Point screenPoint)
     {
-      var hits = await HitTestAsync(mapView, screenPoint, 1);
+      return HitTestAsync(mapView, screenPoint, DefaultHitTestTolerance);
+    }
+
+    /// <summary>
+    /// Finds the first graphic that lies within <paramref name="tolerance"/> of the given location.
+    /// 
+    /// If several graphics are within the tolerance, the first one reported by the map view is
+    /// returned, which is not necessarily the one nearest to <paramref name="screenPoint"/>.
+    /// </summary>
+    /// <param name="mapView">Map View being used for this operation.</param>
+    /// <param name="screenPoint">Screen Point to test, in device-independent units.</param>
+    /// <param name="tolerance">Size of the tested area, in pixels. Width and height must be finite and at least 1.</param>
+    /// <returns>First Graphic within the tolerance, or null if there is none.</returns>
+    public async Task<Graphic> HitTestAsync(Esri.ArcGISRuntime.Controls.MapView mapView, Point screenPoint, Size tolerance)
+    {
+      var hits = await HitTestAsync(mapView, screenPoint, 1, tolerance);
       // Empty hits give null.
       return hits.FirstOrDefault();
+    }
+
+    private static bool IsValidTolerance(Size tolerance)
+    {
+      return IsValidToleranceLength(tolerance.Width) && IsValidToleranceLength(tolerance.Height);
+    }
+
+    private static bool IsValidToleranceLength(double pixels)
+    {
+      // NaN fails the comparison, so it is rejected as well.
+      return pixels >= 1 && !double.IsInfinity(pixels);
     }
 
     internal override bool CanBeHostedInMultipleMaps { get { return false; } }
